A small setup mistake on CharacterIntroPlayer is either silent or fatal. A mistyped clip name just plays nothing. An unknown layer name is never reported in terms of the intro. An unassigned m_enableObject throws and keeps the intro from ever finishing, so the end callback never runs and IsPlay stays true. A callback that throws also leaves the intro counted as playing.

Please make each setup mistake produce a console message naming the object and the bad value, and let the intro carry on and finish. An exception from the callback should still surface, but the intro must be over afterwards.

The ending sequence is where a small mistake does the most damage. AnimationEnd stops the BGM, hides m_enableObject, plays the follow-up clip, runs m_endCallBack, and only then sets enabled to false. That last assignment is what stops Update from calling AnimationEnd again and what makes IsPlay return false. Anything that throws earlier skips it, so the same failing sequence can run again on the next frame.

Take a player whose m_enableObject is unassigned. Today PlayIntroAni starts the clip and then throws on SetActive(true), straight into the caller. When the intro ends, SetActive(false) throws right after StopBGM, so Play(m_nextAniName), the callback and enabled = false are all skipped. The defence level manager registers SetStartLevel as that callback, and the level UI checks IsPlay, so one empty inspector slot probably keeps the level from starting. With the new lines both calls log an error naming the object and m_enableObject. The follow-up clip then plays, the callback runs and enabled becomes false.

The clip case is the opposite problem: nothing breaks, but nothing is said either. If m_introAniName is "scen" where the clip is called "scene", HasClip returns false, Play skips the clip, and the BGM still starts if one is set. The new branch keeps that flow and adds a warning that clip 'scen' was not found. I use a warning rather than an error because the sequence tolerates a missing clip by design. An empty name stays quiet, since it reads as a deliberate choice to play nothing, much as an empty m_startBGM or m_nextLayer already means "none". Whether HasClip also returns false when there is no Animation at all still has to be checked, so the message only says the clip was not found and does not blame the Animation.

For layers, LayerMask.NameToLayer returns -1 for an unknown name, and that value currently goes straight into NGUITools.SetLayer. With m_nextLayer set to "Charcter", the present code asks for layer -1, which is not a valid layer. Any complaint from the engine would probably talk about a number range and not about the name somebody typed. The new code checks the index first, leaves the object on its current layer, and logs the name it could not find. The same check covers "SceneAniLayer", which depends on the project's layer settings and can go missing just as easily.

The callback needs different treatment, because its failure is not a setup mistake of this component. I could catch the exception and log it, but that would hide a level-start failure from whoever called SkipAni. I could also move enabled = false ahead of the callback, but then IsPlay would already be false while the callback runs, which changes what it can observe. A try/finally avoids both: the exception still travels out, the normal order is kept, and the component is disabled and moved to m_nextLayer either way.

I considered checking everything once in Awake. That would report problems earlier, but it would not keep the ending sequence going, and the fields are public, so other code may set them after Awake. Checking at the point of use catches whatever value is really in play. Showing and hiding the companion object share one check, and so do the two layer switches, so the wording stays the same in both places.

Callers notice a difference besides the messages: PlayIntroAni and SkipAni no longer throw for an unassigned m_enableObject. A correctly configured player gets the same calls in the same order as before. The comment in Play saying that the layer switch always happens stops being true, so it has to be reworded.

Tests should pin down three things. With m_enableObject unassigned, SkipAni runs the callback once and IsPlay is false afterwards. With a callback that throws, the exception reaches the caller of SkipAni and IsPlay is still false. With an unknown m_nextLayer, the object's layer does not change after the switch to "SceneAniLayer", and the logged error contains the mistyped name.

@@ -32,7 +32,7 @@
     public void PlayIntroAni()
     {
         Play(m_introAniName);
-        m_enableObject.SetActive(true);
+        SetEnableObject(true);
     }
 
     /// <summary>
@@ -80,10 +80,12 @@
 
     void Play(string aniName)
     {
-        NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("SceneAniLayer"));
-        // The clip plays only if it exists, while the layer switch always happens.
+        ChangeLayer("SceneAniLayer");
+        // The clip plays only if it exists. A missing clip or layer is reported and the rest goes on.
         if (CommonUtil.HasClip(ref m_animation, aniName))
             m_animation.Play(aniName);
+        else if (string.IsNullOrEmpty(aniName) == false)
+            Debug.LogWarning("CharacterIntroPlayer '" + name + "': clip '" + aniName + "' was not found, so it is not played.", this);
         if (aniName == m_introAniName && string.IsNullOrEmpty(m_startBGM) == false)
             AudioManager.PlayBGM(m_startBGM);
     }
@@ -91,17 +93,41 @@
     void AnimationEnd()
     {
         AudioManager.StopBGM();
-        m_enableObject.SetActive(false);
+        SetEnableObject(false);
         Play(m_nextAniName);
 
-        if (m_endCallBack != null)
-            m_endCallBack();
+        // An exception from the callback still reaches the caller, but the intro is over either way.
+        try
+        {
+            if (m_endCallBack != null)
+                m_endCallBack();
+        }
+        finally
+        {
+            // Disabling stops Update from calling AnimationEnd again and makes IsPlay return false.
+            enabled = false;
+            if (string.IsNullOrEmpty(m_nextLayer) == false)
+                ChangeLayer(m_nextLayer);
+        }
+    }
 
-        // Disabling stops Update from calling AnimationEnd again and makes IsPlay return false.
-        enabled = false;
+    // Shows or hides the companion object. A missing one must not keep the intro from finishing.
+    void SetEnableObject(bool show)
+    {
+        if (m_enableObject != null)
+            m_enableObject.SetActive(show);
+        else
+            Debug.LogError("CharacterIntroPlayer '" + name + "': m_enableObject is not assigned, so there is nothing to " + (show ? "show." : "hide."), this);
+    }
 
-        if (string.IsNullOrEmpty(m_nextLayer) == false)
-            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer(m_nextLayer));
+    // NameToLayer returns -1 for an unknown name. The object then stays on its current layer.
+    void ChangeLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer >= 0)
+            NGUITools.SetLayer(gameObject, layer);
+        else
+            Debug.LogError("CharacterIntroPlayer '" + name + "': layer '" + layerName + "' does not exist, so the layer is not changed.", this);
     }
 
     void OnPlaySound(string audioName)
